The global legend designer spells out the same things more than once: the lookup behind each described property is written in full for Position and again for Hidden, and the text and title styles each carry their own copy of the offered style entries. State each of these once so the copies cannot drift apart. The property grid must show exactly what it shows today.

The constructor has two small duplications. Position and Hidden each build a DescriptionAttribute by calling GetString on the Ddr resources with a ResourceKey member, and the qualified path is so long that it appears twice per call and breaks in the middle of the member access. The only thing that differs between the two is the key. Further down, TextStyle and TitleStyle are built with identical lists of Styles.Color, Styles.Font and Styles.TextDecoration, and only a comment tells the reader that the lists are meant to match. Someone who adds an entry to one and misses the other gets a legend whose title and text offer different settings, with nothing to flag it.

For the descriptions I want a private static method that takes the key and returns the attribute. That leaves each property with the one fact that is its own. I take ResourceKey to be a type that can stand as a parameter, probably an enum given how it is used; the build confirms that at once. Wrapping the whole ComponentProperty call would hide more, but it would have to restate that method's selector signature and would blur the fact that Hidden keeps the returned descriptor while Position ignores it.

For the styles, a local array shared by both constructor calls is enough. A method taking a style would also work, but the designers differ only in which style object they receive, and that reads well at the call. Passing an array relies on StyleDesignerEx accepting its entries as a params array. The calls here with two and with three entries suggest that, though its constructor should be checked. It should also not modify the array it receives, because both designers now get the same instance.

Concretely, for Position the present code passes PropertyDvChartGlobalLegendPositionDescription to GetString and wraps the result; afterwards the same key goes through the method and reaches the same GetString call, so the attribute carries the same text. For the title style, the present call hands over component.TitleStyle with Color, Font and TextDecoration; afterwards it hands over the same object with an array of those three in that order. The order in which properties are registered does not move, and the lookup still happens while the designer is being constructed, so the language in effect at that moment is still the one that counts.

DvChartItemDesigner constructs this class from chart.Legend and exposes it as GlobalLegend, and that keeps working because the constructor signature and the public properties stay as they are. The comment above the two style designers has to explain the shared list as well as the separate style objects. A useful test would check that the Position and Hidden descriptors carry the descriptions of their own keys, since swapping the two is the likeliest slip, and that TextStyle and TitleStyle expose the same entries while a colour set on one leaves the other alone.

@@ -18,26 +18,37 @@
         {
             ComponentProperty(x => x.Wrapping, Categories.Appearance);
             ComponentProperty(x => x.Position, Categories.Appearance,
-                new DescriptionAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey
-                    .PropertyDvChartGlobalLegendPositionDescription)));
+                CreateDescription(Resources.Ddr.Resources.ResourceKey.PropertyDvChartGlobalLegendPositionDescription));
             ComponentProperty(x => x.Orientation, Categories.Appearance);
             // The Hidden descriptor is kept in a public property so other code can reach it
             // without looking it up by name.
             Hidden = ComponentProperty(b => b.Hidden, Categories.Appearance,
-                new DescriptionAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey
-                    .PropertyDvChartLegendHiddenDescription)));
+                CreateDescription(Resources.Ddr.Resources.ResourceKey.PropertyDvChartLegendHiddenDescription));
             // Border and the merged background and padding all edit the same Style object, so the
             // border designer and the merged entries change different keys of one style.
             Border = new LineStyleDesigner(component.Style, false);
             AddProperty(this, x => x.Border, Categories.Appearance);
             GrabProperties(new StyleDesignerEx(component.Style,
                 Styles.BackgroundColor, Styles.Padding));
-            // TextStyle and TitleStyle offer the same three entries but edit separate style
-            // objects of the legend.
-            TextStyle = new StyleDesignerEx(component.TextStyle, Styles.Color, Styles.Font, Styles.TextDecoration);
-            TitleStyle = new StyleDesignerEx(component.TitleStyle, Styles.Color, Styles.Font, Styles.TextDecoration);
+            // TextStyle and TitleStyle edit separate style objects of the legend but offer the
+            // same entries, so the entries are listed once for both.
+            var textEntries = new[]
+            {
+                Styles.Color,
+                Styles.Font,
+                Styles.TextDecoration
+            };
+            TextStyle = new StyleDesignerEx(component.TextStyle, textEntries);
+            TitleStyle = new StyleDesignerEx(component.TitleStyle, textEntries);
             AddProperty(this, x => x.TextStyle, Categories.Appearance);
             AddProperty(this, x => x.TitleStyle, Categories.Appearance);
+        }
+
+        // Looks the key up in the designer resources and wraps the text as the description that
+        // the property grid shows.
+        private static DescriptionAttribute CreateDescription(Resources.Ddr.Resources.ResourceKey key)
+        {
+            return new DescriptionAttribute(Resources.Ddr.Resources.GetString(key));
         }
 
         public LineStyleDesigner Border { get; }
